Failures about missing records are hard to act on. When a data row cannot be found for a primary key, the message prints the dictionary's type name instead of the key columns and values. When a data row's blobref_ column points at a blob id that has no row in konysyncBLOBSTOREMANAGER, the outcome depends on the operation. Deleting fails as a generic SQLite execute failure. Fetching the file path reports an invalid state with no state named. Creating a download task probably fails as an SQLite error too. All of these should report a missing binary record and name the table, key and blob id involved.

This class reports two kinds of "not found". The first is a data row that does not match the primary key combination, which getBlobRef signals with -1. The second is a data row whose blobref_<column> holds an id with no matching row in konysyncBLOBSTOREMANAGER. Its helpers signal that with an empty dictionary from getBinaryMetadata or with -1 from getBinaryState. The first case already has a dedicated error code. The second has none, and each public method falls into a different accidental failure.

In getFilePathForBinary the -1 branch builds its message by interpolating primaryKeyTable directly. A Dictionary<string,string> has no useful ToString, so the text after the dash is the generic type name rather than the key. For a lookup in contacts with id 42, the message today reads the MSG_BINARY_RECORD_DOES_NOT_EXIST text, then " - ", then System.Collections.Generic.Dictionary`2[System.String,System.String]. The caller learns nothing about which record was asked for. The same concatenation appears in the log lines of checkAndCreateDownloadTask and checkAndDeleteBinaryObject. The -1 exception thrown by checkAndDeleteBinaryObject carries only the bare constant message, with no table or key at all.

The dangling reference is worse. In checkAndDeleteBinaryObject the else branch indexes binaryMetadata["filePath"] right after getBinaryMetadata. When no blob row matched, that dictionary is empty and the indexer throws KeyNotFoundException. The catch filter lets it through because it is not a BinaryDataException, so it comes out as CODE_SQLITE_EXECUTE_FAILED with the blob id attached. Nothing went wrong in SQLite, so that code sends whoever handles it in the wrong direction.

getFilePathForBinary takes the empty dictionary into its else branch. It throws CODE_INVALID_STATE_FOR_BINARY_OPERATION, and the message ends with GetValueOrDefault("state"), which is null there. The message is the invalid-state text followed by nothing. The existing comment admits this. The record's state is not invalid. The record does not exist.

In checkAndCreateDownloadTask the comment claims that when getBinaryState returns -1 "the existing id is still returned". The very next line logs BinaryConstants.states[stateOfBinary] before the -1 check. states is indexed by real state values elsewhere, and -1 is not a state, so the lookup probably throws an index or key exception. That is again wrapped as an SQLite execute failure with no blob id. Even if the lookup happened to succeed, returning an id whose row is gone would only move the failure later, because updateBinaryMetadata would then update zero rows. A dangling reference should be reported at this point, as a missing binary record.

I want one code, CODE_BINARY_RECORD_DOES_NOT_EXIST, for all three dangling-reference paths. Callers already handle it for the missing data row, and it describes the situation truthfully. One alternative is to repair the reference on the spot, clearing it or creating a fresh blob record. That silently changes stored data from inside a read such as getFilePathForBinary, and it is not an error-handling decision this class should make quietly. Another alternative is to make getBinaryMetadata throw when nothing matches. That would also change getMetadataForBinaryDownload, whose callers probably rely on getting an empty dictionary back, and would push the check into a helper that checkAndDeleteBinaryObject and getFilePathForBinary use with different expectations. Checking at each call site keeps getMetadataForBinaryDownload's contract as it is.

For readable keys I add a small formatter that walks a Dictionary<string,string> and produces {name=value, ...}, giving {} for null. It uses only List, KeyValuePair and string.Join, which the file can already reach through System.Collections.Generic and System. No LINQ import is needed. The null case matters because the formatter runs while an error is being reported, and a NullReferenceException there would hide the real problem. The same formatter also fixes the debug line in getFilePathForBinary that currently prints binaryMeta as a type name. Values from getBinaryMetadata can be null, because of the ?.ToString() calls. String concatenation handles those without throwing.

A second helper builds the dangling-reference message in one place. It contains the MSG_BINARY_RECORD_DOES_NOT_EXIST text, the blob id, the blobref_<column> it came from, the data table and the formatted key, and says that the id is missing from konysyncBLOBSTOREMANAGER. Three call sites need exactly that sentence, so keeping it in one function keeps them from drifting apart. In each case the blob id is also passed as the exception's id argument, as several other throws in this class do.

In getFilePathForBinary the new check on ContainsKey("state") goes before the existing FILE_AVAILABLE test. An empty binaryMeta now produces the missing-record error, and the else branch only ever sees a real row with the wrong state. I rewrite the comment on that else branch, because "binaryMeta is empty" can no longer be true there. The existing ContainsKey checks in the FILE_AVAILABLE condition become redundant but stay harmless, so I leave that condition as it is.

In checkAndCreateDownloadTask the -1 test moves ahead of the state-name log line, and the misleading comment is replaced. The thrown BinaryDataException passes the `when (!(e is BinaryDataException))` filter unchanged, so it reaches the caller with its own code. The `if (stateOfBinary != -1)` block that follows is now always entered. I keep it rather than restructure the FILE_AVAILABLE and DOWNLOAD_STARTED check, because that check's behaviour does not change.

In checkAndDeleteBinaryObject the guard goes between getBinaryMetadata and the filePath read. Control returns from getBinaryMetadata only after it has disposed the statement and released SQLiteUtil.mutex, so throwing right after it leaves no lock held. The throw comes before any file deletion and before the state update, so a dangling reference changes nothing on disk or in the table. The comment that says this branch "expects the referenced blob row to exist" becomes a statement of what now happens when it does not. The -1 branch keeps its code and its "-1" id argument, and its message gains the table and key.

Caller-visible differences are these. A dangling reference now yields CODE_BINARY_RECORD_DOES_NOT_EXIST in three places where it used to yield other codes: CODE_SQLITE_EXECUTE_FAILED from deletion, CODE_INVALID_STATE_FOR_BINARY_OPERATION from getFilePathForBinary, and probably CODE_SQLITE_EXECUTE_FAILED from task creation. The missing-data-row messages from getFilePathForBinary and checkAndDeleteBinaryObject now contain the table and key. Successful paths, return values, stored data, and the codes for states that block downloading are untouched. The calls the manager makes keep their signatures and their normal results.

As a second example, suppose contacts row id=7 has blobref_photo set to 17, but blob row 17 is gone. checkAndDeleteBinaryObject today throws SQLITE_EXECUTE_FAILED with id "17" and a KeyNotFoundException inside. It now throws CODE_BINARY_RECORD_DOES_NOT_EXIST with id "17" and a message saying that binary record 17, referenced by blobref_photo of contacts {id=7}, is missing from konysyncBLOBSTOREMANAGER. getFilePathForBinary for the same row gives the same code and message instead of an invalid-state error with an empty tail.

Tests should set up exactly that orphaned reference and assert the error code and blob id for each of the three public methods. For deletion they should also check that the file is still on disk and the data row is unchanged. A multi-column key should show both pairs in the message. A missing data row should still give CODE_BINARY_RECORD_DOES_NOT_EXIST, now with the key shown. The existing cases should still pass: FILE_AVAILABLE returning the path, and DOWNLOAD_STARTED blocking task creation.

@@ -186,8 +186,8 @@
             // a linked record.
             if (blobRef == -1)
             {
-                BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil getFilePathForBinary] blobref = -1 throwing exception record doesn't exist");
-                throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST,$"{ BinaryErrorConstants.MSG_BINARY_RECORD_DOES_NOT_EXIST} - {primaryKeyTable}");
+                BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil getFilePathForBinary] blobref = -1 throwing exception record doesn't exist in " + tableName + " with pkTable " + describeKeyValues(primaryKeyTable));
+                throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST,$"{ BinaryErrorConstants.MSG_BINARY_RECORD_DOES_NOT_EXIST} - {tableName} {describeKeyValues(primaryKeyTable)}");
             }
             else if(blobRef == 0)
             {
@@ -198,7 +198,15 @@
             // The blob id goes back in as a string to match the id filter; exceptions from this
             // call are not caught here.
             Dictionary<string, string> binaryMeta = getMetadataForBinaryDownload(databaseName, blobRef.ToString());
-            BinaryLogger.getSharedInstance.LogDebug("[DownloadTaskUtil getFilePathForBinary] binaryMeta received for blobref " + blobRef + " is " + binaryMeta);
+            BinaryLogger.getSharedInstance.LogDebug("[DownloadTaskUtil getFilePathForBinary] binaryMeta received for blobref " + blobRef + " is " + describeKeyValues(binaryMeta));
+            // An empty binaryMeta means the data row references a blob id with no row in
+            // konysyncBLOBSTOREMANAGER; that is reported as a missing binary record rather than
+            // as an invalid state with no state in the message.
+            if (!binaryMeta.ContainsKey("state"))
+            {
+                BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil getFilePathForBinary] blobref = " + blobRef + " has no row in konysyncBLOBSTOREMANAGER");
+                throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, describeMissingBinaryRecord(blobRef.ToString(), tableName, binaryColumnName, primaryKeyTable), blobRef.ToString());
+            }
             // The path is handed back only when the blob row exists and its state equals
             // FILE_AVAILABLE; any other state, including DOWNLOAD_STARTED and DELETE_ACCEPTED,
             // goes to the else branch.
@@ -208,7 +216,7 @@
             }
             else
             {
-                // When no blob row matches, binaryMeta is empty and the message names no state.
+                // The blob row exists but is not FILE_AVAILABLE, so the message names its state.
                 throw new BinaryDataException(BinaryErrorConstants.CODE_INVALID_STATE_FOR_BINARY_OPERATION, $"{BinaryErrorConstants.MSG_INVALID_STATE_FOR_BINARY_OPERATION} {binaryMeta.GetValueOrDefault("state")}", blobRef.ToString());
             }
             return filePath;
@@ -239,7 +247,7 @@
                 string blobId = null;
                 if (blobRef == -1)
                 {
-                    BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil checkAndCreateDownloadTask] Record doesn't exist in " + tableName + " with pkTable " + pkTable);
+                    BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil checkAndCreateDownloadTask] Record doesn't exist in " + tableName + " with pkTable " + describeKeyValues(pkTable));
                     return blobId;
                 }
                 if(blobRef == 0)
@@ -268,9 +276,15 @@
                     blobId = blobRef.ToString();
                     Dictionary<string, string> whereClause = new Dictionary<string, string>();
                     whereClause.Add("id", blobId);
-                    // getBinaryState returns -1 when the referenced blob row is absent; in that
-                    // case the existing id is still returned.
+                    // getBinaryState returns -1 when the referenced blob row is absent. That
+                    // dangling reference is reported as a missing binary record before the state
+                    // is looked up by name, instead of surfacing as an SQLite execute failure.
                     int stateOfBinary = getBinaryState(sqlite,whereClause);
+                    if (stateOfBinary == -1)
+                    {
+                        BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil checkAndCreateDownloadTask] blobref " + blobId + " in " + tableName + " has no row in konysyncBLOBSTOREMANAGER");
+                        throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, describeMissingBinaryRecord(blobId, tableName, binaryColumnName, pkTable), blobId);
+                    }
                     BinaryLogger.getSharedInstance.LogDebug("[DownloadTaskUtil checkAndCreateDownloadTask] state for binary record is " + BinaryConstants.states[stateOfBinary]);
                     if (stateOfBinary != -1)
                     {
@@ -413,6 +427,33 @@
             return -1;
           
         }
+        /// <summary>
+        /// Formats key/value pairs such as a primary key combination as {name=value, ...} for
+        /// log lines and exception messages; a null dictionary gives {}.
+        /// </summary>
+        static string describeKeyValues(Dictionary<string, string> keyValues)
+        {
+            if (keyValues == null)
+            {
+                return "{}";
+            }
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in keyValues)
+            {
+                pairs.Add(pair.Key + "=" + pair.Value);
+            }
+            return "{" + string.Join(", ", pairs) + "}";
+        }
+
+        /// <summary>
+        /// Builds the message for a data row whose blobref_&lt;binaryColumnName&gt; points at a blob
+        /// id that has no row in konysyncBLOBSTOREMANAGER.
+        /// </summary>
+        static string describeMissingBinaryRecord(string blobId, string tableName, string binaryColumnName, Dictionary<string, string> primaryKeyTable)
+        {
+            return $"{BinaryErrorConstants.MSG_BINARY_RECORD_DOES_NOT_EXIST} - binary record {blobId} referenced by blobref_{binaryColumnName} of {tableName} {describeKeyValues(primaryKeyTable)} is missing from konysyncBLOBSTOREMANAGER";
+        }
+
         public static Dictionary<string, object> checkAndDeleteBinaryObject(string databaseName,string tableName,string binaryColumnName, Dictionary<string, string> primaryKeyTable,Dictionary<string, object> options)
         {
             // Marks the binary behind a data row for deletion and returns BlobID, IsFileDeleted
@@ -436,8 +477,8 @@
                 blobRef = getBlobRef(sqlite, tableName, binaryColumnName, primaryKeyTable);
                 if (blobRef == -1)
                 {
-                    BinaryLogger.getSharedInstance.LogWarning("[DownloadTaskUtil checkAndDeleteBinaryObject] Record doesn't exist in " + tableName + " with pkTable " + primaryKeyTable);
-                    throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, BinaryErrorConstants.MSG_BINARY_RECORD_DOES_NOT_EXIST,blobRef.ToString());
+                    BinaryLogger.getSharedInstance.LogWarning("[DownloadTaskUtil checkAndDeleteBinaryObject] Record doesn't exist in " + tableName + " with pkTable " + describeKeyValues(primaryKeyTable));
+                    throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, $"{BinaryErrorConstants.MSG_BINARY_RECORD_DOES_NOT_EXIST} - {tableName} {describeKeyValues(primaryKeyTable)}",blobRef.ToString());
                 }
                 else if(blobRef == 0)
                 {
@@ -459,9 +500,15 @@
                     Dictionary<string, string> whereClause = new Dictionary<string, string>();
                     whereClause.Add("id", blobRef.ToString());
                     Dictionary<string, string> updateFields = new Dictionary<string, string>();
-                    // getBinaryMetadata releases the mutex itself; filePath is read by indexing,
-                    // so this branch expects the referenced blob row to exist.
+                    // getBinaryMetadata releases the mutex itself. An empty result means the
+                    // referenced blob row is absent; that is reported as a missing binary record
+                    // before any file is deleted or the state is changed.
                     Dictionary<string, string> binaryMetadata = getBinaryMetadata(sqlite, whereClause);
+                    if (!binaryMetadata.ContainsKey("filePath"))
+                    {
+                        BinaryLogger.getSharedInstance.LogError("[DownloadTaskUtil checkAndDeleteBinaryObject] blobref " + blobRef + " in " + tableName + " has no row in konysyncBLOBSTOREMANAGER");
+                        throw new BinaryDataException(BinaryErrorConstants.CODE_BINARY_RECORD_DOES_NOT_EXIST, describeMissingBinaryRecord(blobRef.ToString(), tableName, binaryColumnName, primaryKeyTable), blobRef.ToString());
+                    }
                     string filePath = binaryMetadata["filePath"];
                     // The file is deleted before the state update, so an IOException leaves the
                     // record in its previous state and is reported as a file-operation failure.
